With more than one .xft form extension file open, the language service mixes them up. A check request for one file can be skipped just because another file, parsed last, has the same change count, so its errors are not reported and no authoring scope comes back. A file whose change count is still 0 is also skipped if nothing has been parsed before. In addition, every buffer gets the scanner that was built for the first one. Each file should be parsed and scanned on its own account, while repeated requests for the same unchanged file stay cheap.

The service keeps two pieces of state that really belong to a document but are stored as if there were only one. The first is `_currentVersion`, an int holding the change count of the last source parsed. The second is `m_scanner`, created on the first `GetScanner` call and handed out from then on. Both work for a single form extension file whose change count is not 0, and both can go wrong as soon as there are two.

The parse decision is the more visible problem. `ParseSource` rebuilds when `source.ChangeCount != _currentVersion` or when the reason is `CompleteWord`. A change count only means something relative to the source it was read from. Comparing the count of one source with the count left behind by another says nothing about whether this one has been parsed.

Take two open files, A and B, each with a change count of 5. A check request for A finds, say, 3 in `_currentVersion`, so A is parsed and the field becomes 5. A check request for B then evaluates 5 != 5, which is false, and the reason is not `CompleteWord`. The block is skipped, `authScope` stays null, and B's mistakes are never lexed, let alone reported. Nothing corrects this until B changes, another source with a different count is parsed, or somebody asks for word completion.

The same flaw appears without a second file. The constructor sets `_currentVersion` to 0, which reads as "count 0 has been parsed" when in fact nothing has. A source whose change count is 0 is therefore skipped on its first check request: 0 != 0 is false. The comment on the constructor even describes this. The starting value should mean "nothing parsed yet", and an int that shares its range with real change counts cannot say that.

What I want to remember is a pair: which source was rebuilt, and the count it had. I put both in a small private class, `ParsedVersion`, held in one field, `_lastParsed`, which is null until the first rebuild. Its `Matches` method is true only if the source is the same object and the count is equal. With A and B both at 5, the pair recorded for A does not match B, so B is rebuilt. With a count of 0 and a null field, the first request is rebuilt as well. A second check of B at 5 still matches and still returns null, so the cheap path survives.

The obvious alternative is a table with one change count per source, and I considered it seriously. It would be wrong here. Each rebuild clears the TDT messages of earlier runs before it reports its own, so the error list reflects only the latest rebuild. Suppose A is at 5 and B at 3, and requests arrive for A, then B, then A again. Today the third request compares 5 with 3 and rebuilds, which brings A's messages back. A per-source table would say that A is already done and leave B's messages standing. Remembering only the latest pair keeps that sequence as it is and also covers the case of equal counts.

Keying on the file name instead of the source object is another option. It fails when a file is closed and opened again: the name is the same, and the new source's count can coincide with the old one. The object reference distinguishes the two, provided a reopened file gets a new source. That is probably so, since sources come from a factory method on the service, but it is worth checking by hand in the editor.

Holding on to a source from the service has a cost, because the service lives far longer than any open file. A strong reference would keep the last closed document in memory until another one is parsed. `ParsedVersion` therefore uses a `WeakReference`. Once the source is collected, `Target` is null, which cannot equal the source being asked about, so `Matches` returns false and the file is parsed. That is the safe direction to fail in.

I also read `source.ChangeCount` once into a local, so the value compared is the value recorded. The present lines read it twice, and a keystroke between the two reads could record a count that was never compared. Parse requests probably run off the UI thread in some cases, which is also why I prefer one reference to an immutable pair over two separate fields: the source and its count cannot be seen half updated.

The version is still recorded before the parse starts. That is deliberate in the present code: a parse that throws is not retried endlessly on the same text. I keep the order. The only difference is that parsing another source now always ends that state too, whereas before it did so only if the counts differed.

The scanner is the second half. `GetScanner` takes a buffer, but after the first call it ignores it: if buffers X and Y ask in that order, Y receives the scanner constructed with X. Whatever the scanner uses its buffer for, that is the wrong document for Y. I replace the single field with a `ConditionalWeakTable` from buffer to scanner. X gets a scanner built for X, Y gets one built for Y, and asking again for X returns the same object as before. Building a new scanner on every call would also separate the buffers, but repeated calls for one buffer return the same instance today, and I see no reason to give that up.

The table holds its keys weakly, so a closed buffer takes its scanner with it even if the scanner refers back to the buffer, which a plain dictionary would not allow. It needs `System.Runtime.CompilerServices` and version 4 or later of the framework, which the build target should be checked for. It also refuses a null key; a request for a scanner without a buffer makes no sense here, and the editor framework probably never makes one, but that is a difference from today.

`MemberSelect` stays outside the forced rebuild. A member selection request for the source and count parsed last still returns null, as now. That is a question of which reasons deserve a rebuild, not of which document the state belongs to, so I only bring the comment in line with the new condition. The package creates the service with the parameterless constructor, and the generator uses only the static `GetMTInfoAttribs`, so neither is affected.

Tests should pin the decision down by sequence. Two sources with equal counts, both checked, should yield two non-null scopes. A first check at count 0 should yield a scope. An immediate repeat on the same source should yield null, and a word completion request should always yield a scope. The order A, B, A should rebuild A the second time, whether or not the counts differ. For scanners, two buffers should give two different objects, and one buffer asked twice should give the same one.

@@ -1,7 +1,7 @@
 /*
  * Provides the Visual Studio language service for .xft form extension files: colouring,
  * preferences, dropdowns, F1 help and code completion. ParseSource lexes and parses the request
- * text only when the source's change count differs from the last one seen or the request is word
+ * text only when the source or its change count is not the one parsed last, or the request is word
  * completion. It reports the lexer's errors, keeps the parsed template name and namespace in
  * fields and builds a DTDLAuthoringScope. Completion requests then go to SetCodeCompletionList,
  * which parses just the text before the caret and picks suggestions from the innermost grammar
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
@@ -45,15 +46,18 @@
         private DTDLColorableItems _colorableItems;
         private LanguagePreferences _preferences;
         /// <summary>
-        /// Change count of the last source parsed; one value for the whole service, compared
-        /// against whichever source ParseSource receives, and 0 until the first rebuild.
-        /// </summary>
-        private int _currentVersion;
-        /// <summary>
-        /// Built on the first GetScanner call from that call's buffer and returned for every later
-        /// buffer as well.
-        /// </summary>
-        private DTDLScanner m_scanner;
+        /// Source and change count of the latest rebuild, null until the first one. ParseSource
+        /// may skip a request only when both still match.
+        /// Only the latest rebuild is remembered, not one per source: every rebuild clears the TDT
+        /// messages of the one before, so going back to an earlier source has to parse it again.
+        /// </summary>
+        private ParsedVersion _lastParsed;
+        /// <summary>
+        /// One scanner per text buffer, built on the first GetScanner call for that buffer. The
+        /// buffers are held weakly, so a closed buffer takes its scanner with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<IVsTextLines, DTDLScanner> _scanners =
+            new ConditionalWeakTable<IVsTextLines, DTDLScanner>();
         /// <summary>
         /// Template name and namespace from the last full parse; SetCodeCompletionList receives
         /// them to look up template elements and to build the formdatatype skeleton.
@@ -121,13 +125,13 @@
 
         #region Ctor
         /// <summary>
-        /// With _currentVersion at 0, the first parse of a source whose change count is still 0
-        /// rebuilds only for word completion.
+        /// Starts without a parsed version, so the first request is always parsed, even for a
+        /// source whose change count is still 0.
         /// </summary>
         public DTDLLanguageService()
         {
             _colorableItems = new DTDLColorableItems();
-            _currentVersion = 0;
+            _lastParsed = null;
         }
         #endregion Ctor
 
@@ -187,11 +191,9 @@
 
         public override IScanner GetScanner(IVsTextLines buffer)
         {
-            if (m_scanner == null)
-            {
-                m_scanner = new DTDLScanner(this, buffer);
-            }
-            return m_scanner;
+            // Repeated calls for one buffer return the same scanner; another buffer gets a scanner
+            // of its own, built from that buffer.
+            return _scanners.GetValue(buffer, key => new DTDLScanner(this, key));
         }
         #endregion
 
@@ -271,20 +273,27 @@
             // Project namespace for the file, handed to the parser.
             string projectNamespace = ProjectUtil.GetProjectNamespaceForFile(req.FileName);
             DTDLCompilerErrors compilerErrors;
-            // Stays null when nothing is rebuilt, so an unchanged source yields a null scope
-            // unless word completion is requested.
+            // Stays null when nothing is rebuilt, so the source parsed last yields a null scope
+            // while it is unchanged, unless word completion is requested.
             DTDLAuthoringScope authScope = null;
             DTDLSource source = (DTDLSource)GetSource(req.FileName);
 
             IList<string> imports = null;
 
             // Rebuild the CU if the source has changed since the last request, 
-            // or we are called for intellisense purposes
-            if (source.ChangeCount != _currentVersion || req.Reason == ParseReason.CompleteWord)
+            // if the last request parsed was for another source,
+            // or we are called for intellisense purposes.
+            // The change count is read once, so the value compared is also the value recorded.
+            int changeCount = source.ChangeCount;
+            ParsedVersion lastParsed = _lastParsed;
+            bool alreadyParsed = lastParsed != null && lastParsed.Matches(source, changeCount);
+
+            if (!alreadyParsed || req.Reason == ParseReason.CompleteWord)
             {
                 // The version is recorded before parsing, so a parse that throws is not repeated
-                // until the source changes again or word completion is requested.
-                _currentVersion = source.ChangeCount;
+                // until the source changes again, another source is parsed or word completion is
+                // requested.
+                _lastParsed = new ParsedVersion(source, changeCount);
 
                 DTDLLexer lexer = new DTDLLexer(req.Text, req.FileName);
                 // Errors are collected through the lexer's handler; TDT entries from earlier runs
@@ -304,9 +313,9 @@
                 this.MTNamespace = parser.MTNamespace;
                 authScope = new DTDLAuthoringScope(source, imports);
 
-                // MemberSelect only gets here when the source has changed, since the condition
-                // above forces a rebuild for CompleteWord alone; other reasons return the scope
-                // without completion data.
+                // MemberSelect only gets here when the source has changed or was not the one parsed
+                // last, since the condition above forces a rebuild for CompleteWord alone; other
+                // reasons return the scope without completion data.
                 switch (req.Reason)
                 {                    
                     case ParseReason.MemberSelect:
@@ -767,5 +776,46 @@
             context.AddAttribute(VSUSERCONTEXTATTRIBUTEUSAGE.VSUC_Usage_LookupF1, "keyword", HELP_IDS.BDS_FORMEXTENSION_EDITOR);
         }
         #endregion Override methods
+
+        #region ParsedVersion
+
+        /// <summary>
+        /// Identifies the state of a document at a rebuild: the source together with the change
+        /// count it had. A change count alone says nothing, since two sources can have the same one.
+        /// Instances never change, so both values are always replaced together.
+        /// </summary>
+        private sealed class ParsedVersion
+        {
+            /// <summary>
+            /// Weak, so that the service does not keep a closed document in memory.
+            /// </summary>
+            private readonly WeakReference _source;
+            private readonly int _changeCount;
+
+            /// <summary>
+            /// Records the given source at the given change count.
+            /// </summary>
+            /// <param name="source">The source being parsed</param>
+            /// <param name="changeCount">The change count of the source at that time</param>
+            public ParsedVersion(DTDLSource source, int changeCount)
+            {
+                _source = new WeakReference(source);
+                _changeCount = changeCount;
+            }
+
+            /// <summary>
+            /// Tells whether this is the same source object at the same change count. A recorded
+            /// source that has been collected matches no other source.
+            /// </summary>
+            /// <param name="source">The source of the current request</param>
+            /// <param name="changeCount">The current change count of that source</param>
+            /// <returns>True if the source is unchanged since this version was recorded</returns>
+            public bool Matches(DTDLSource source, int changeCount)
+            {
+                return _changeCount == changeCount && object.ReferenceEquals(_source.Target, source);
+            }
+        }
+
+        #endregion ParsedVersion
     }
 }
